After construction, a context item's posture can only be fixed as striding or grounded, and once fixed it cannot be withdrawn. Analysis code should be able to assign any posture, or return to the derived one, without building a fresh object.

The posture of a context item lives in the private field explicitPosture, whose comment says it is null unless a posture constructor or a posture setter has run. The setters have their value baked in: setContextPostureGrounded stores Posture.GROUNDED, and its striding counterpart, which TemplateRuleEE calls alongside it, presumably does the same with STRIDING. A caller that learns after construction that the context is roaming has no method to say so. Nor can it undo an earlier choice, because setContextPostureGrounded always leaves a non-null value behind.

I want one general setter, setContextPosture, taking the Posture to store. Adding another fixed-value method per posture would grow the class for each case and still leave no way back. A separate clearing method is possible, but the field already uses null to mean that nothing explicit is set, so accepting null keeps to that convention. The two existing setters keep their names and effects, since callers depend on them. The new method is virtual, because it is introduced here and overrides nothing.

Take an object on which setContextPostureGrounded has been called. Today the field holds GROUNDED and no later setter call can make it ROAMING or null. With the new method, setContextPosture(Posture.ROAMING) makes it ROAMING, and setContextPosture(null) makes it null, after which getContextItemPosture should fall back to the context-setting expression and then the container. The field comment has to change too, as a setter having run no longer implies a non-null value.

The main hazard is calling this on DEFAULT, ABSENT or DEFAULT_ABSENT_STRICT, which are shared, so every holder would see the new posture; I put that warning in the method's comment and do not enforce it. A test should use a fresh instance, set ROAMING after GROUNDED and read ROAMING back. It should then pass null on an instance whose container is a streamable attribute set and check that the derived posture returns.

@@ -97,6 +97,20 @@
 			this.explicitPosture = Posture.GROUNDED;
 		}
 
+		/// <summary>
+		/// Sets the explicit posture to any value, for contexts that are neither striding nor
+		/// grounded. Passing null withdraws the explicit posture, so that getContextItemPosture
+		/// goes back to the context-setting expression and the container.
+		/// </summary>
+		/// <remarks>
+		/// Do not call this on the shared instances DEFAULT, ABSENT and DEFAULT_ABSENT_STRICT:
+		/// every holder would see the change.
+		/// </remarks>
+		public virtual void setContextPosture(Posture contextItemPosture)
+		{
+			this.explicitPosture = contextItemPosture;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			24, 104, 103, 99, 137, 103, 104, 154,
@@ -174,7 +188,9 @@
 		internal static ContextItemStaticInfoEE absentInfo;
 
 		/// <summary>
-		/// Null unless a posture constructor or a posture setter has run.
+		/// Null until a posture constructor or a posture setter supplies a value, and null again
+		/// after setContextPosture(null). While it is null, getContextItemPosture works the
+		/// posture out.
 		/// </summary>
 		private Posture explicitPosture;
 
